Run works out how many engine steps to take by adding Frame to a float counter until it reaches the requested time. Long runs depend on float drift staying under the tolerance. The count should come straight from the requested time, with the same counts for every caller.

Run currently loops on a float t that starts at 0 and gains Frame on every pass. It keeps stepping while t is below seconds - 1e-4. The comment admits the 1e-4 is there only so float drift does not add an extra step. The number of steps therefore rests on how the error from repeatedly adding 0.02f builds up. For Run(2f), which the loading tests call, the counter has to land close enough to 1.9999 after 100 additions. That holds today, but the step count is hidden inside the loop. It is also fragile if anyone makes Frame a value that is less exact in binary.

The loop stops at the smallest n for which n * Frame is at least seconds - 1e-4. That n is simply the ceiling of (seconds - 1e-4) / Frame. I want to compute that count once as an integer and loop over it. There is then no running sum for drift to build up in. The tolerance keeps its one remaining job: an exact multiple of Frame still takes exactly that many steps, not one more. I use System.Math.Ceiling rather than a Mathf helper. The engine types here are a stand-in library, and I cannot be sure every Mathf member exists, while System.Math certainly does.

Under the present loop, Run(0.1f) takes 5 steps. With the new count, (0.1 - 0.0001) / 0.02 = 4.995, which rounds up to 5. Run(0f) gives -0.005, which rounds up to 0, so no steps, as the comment promises. Run(Frame) gives 0.995, so 1 step, which is what Press, Goto and BuildMortar rely on. Run(2f) gives 99.995, so 100 steps. Negative lengths give a count of zero or less, and the loop runs zero times, as it does today.

The comment about drift must be rewritten so it describes the rounding rule rather than the old counter. The examples "Run(0.1) takes 5 steps, and Run(0) takes none" stay true and can stay in it. Callers see the same number of StubEngine.Step calls for every length they pass today. A useful test would check that Run(2f) advances exactly 100 frames.

@@ -43,9 +43,10 @@
 
     public static void Run(float seconds)
     {
-        // The 1e-4 tolerance stops float drift from adding a step. Run(0.1) takes 5 steps, and
-        // Run(0) takes none.
-        for (float t = 0f; t < seconds - 1e-4f; t += Frame) StubEngine.Step(Frame);
+        // Takes whole steps, rounded up. The 1e-4 tolerance makes a length that is a whole number
+        // of steps take exactly that many. Run(0.1) takes 5 steps, and Run(0) takes none.
+        int steps = (int)System.Math.Ceiling((seconds - 1e-4f) / Frame);
+        for (int i = 0; i < steps; i++) StubEngine.Step(Frame);
     }
 
     public static void Press(KeyCode key)
